Nodes of the optional content display tree can be filled in but not read back. Label and Group only accept values, so code that walks the tree of a loaded document cannot tell what any node stands for. Please make both readable, with a clear way to tell a label node from a group node. From any node it should also be possible to find the first node in its subtree for a given group or exact label, rejecting null, and to list the subtree's groups in display order. Saved output must stay the same.

The display tree node is the piece a layers panel would be built from: each node shows either a text heading or an optional content group, with further nodes beneath it. At the moment Label and Group have a setter and no getter, and their summaries only say that they specify a value. Nodes, by contrast, can be read. So a caller can descend through the structure and count children, but at every stop the one thing worth knowing, what the node stands for, is out of reach.

This matters most for documents that are opened and not built from scratch. The loading code creates nodes from the document's groups and from the label strings it meets, and hands them to the display tree. The program therefore has the information in memory, held in _label and _group, and simply offers no way to ask for it. Someone who wants to add a layer beneath an existing heading has to keep track of nodes personally, which is impossible when they did not create them.

The first step is plain getters that return the two fields. The field comment already states the rule that a node holds either a label or a group and never both, and that each setter clears the other. The consequence for a reader is that exactly one getter gives a value and the other gives null. That null is part of the contract now, so I state it in the summaries of both properties and extend the field comment to match.

There is a small asymmetry in that: Label can return null, yet its setter refuses null. I think this is right. The setter's comment explains that null is rejected so the node always has either a label or a group, and assigning null would break exactly that. It does mean that copying a node by assigning both properties in turn fails on the one that is null, so callers need a clean way to ask which kind they hold before they touch either.

For that I add a boolean, IsLabel, true when _group is null. I prefer it to an enum because there are only two kinds, and to leaving callers to compare getters with null because the intent reads better. ToArray already makes the same decision when it chooses between writing a group entry and writing a label, by testing _group directly. I let it ask IsLabel instead, so that what a node claims to be and what it is written as come from one rule. The negated property is the same test as before, so the array it produces does not change.

With the contents readable, the next thing any caller writes is a recursive search, and it belongs here. I add FindNode in two overloads, one for a group and one for a label, which follows the pairing the class already has in its Group and Label. Both check the current node first and then each child's subtree in order, so the result is the first match in the order a viewer displays the entries. When nothing matches, the answer is null, since absence is an ordinary outcome here.

The group overload compares by reference. A node stores the group object it was given, and the loading code passes objects taken from the document's own group list, so a group picked from that list should be the very same instance. Comparing names would be wrong, because two distinct groups may well carry the same name. The label overload compares strings with the equality operator, which is ordinal and case sensitive; anything looser would be a guess about what the user considers equal.

Null arguments need care in the search, and for a reason specific to this class. A label node has a null _group and a group node has a null _label. Without a check, searching for a null group would cheerfully return the first label node, and searching for a null label would return the first group node. Both answers look plausible and are meaningless, so both overloads throw ArgumentNullException, the exception type I would expect a rejected null to raise here.

The last addition is GetGroups, which gathers the group of the node itself, if it has one, followed by those of its subtree. That serves the common wish to act on everything under a heading at once. I return one entry per group node and do not remove repeats: a group may be placed in several spots, and the list then mirrors the tree. The returned list is freshly built on each call, so a caller can alter it without disturbing the nodes. It needs System.Collections.Generic, hence the new using.

As an example, take a node labelled "Layers" whose children are groups A and B. Under the present lines, reading node.Label does not compile, because the property has no getter. Under the new lines it gives "Layers", node.Group gives null and IsLabel is true. FindNode(B) tests the label node, then A, then returns B's node; FindNode("layers") returns null because of the case; GetGroups gives A, B. ToArray takes the label branch exactly as it does now.

A second example turns the kinds round: group G with children A and B. Its Label is null, Group is G and IsLabel is false. FindNode(G) returns the node itself without visiting the children, and GetGroups gives G, A, B. The written form remains the one the ToArray summary describes, [G, [A B]]. If the caller then assigns a label to that node, the stated rule clears the group, and the getters, IsLabel and the writer all move to the label side together.

I considered putting the search on the collection class, since the display tree exposes a collection at its top level and not a single root node. A caller who wants the whole document therefore has to loop over the top-level nodes and ask each one. That is a short loop, and the node is where label and group are known, so I keep the work here. The searches recurse through child nodes, so a tree in which a node is its own descendant would never finish; such a tree has no meaning as a display order, and I do not add detection for it.

Tests should pin the two examples above, including the null side of each getter and IsLabel before and after a node switches kind. They should also cover a group placed twice, where FindNode gives the earlier node and GetGroups lists it twice, a search with no match, and null arguments on both overloads against a tree containing both kinds of node. Finally, a check that ToArray gives the same entries for a group with children, a label with children and a bare label guards the saved form.

@@ -1,16 +1,19 @@
 using System;
+using System.Collections.Generic;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
 
 namespace Mivoza.Pdf.Graphics.OptionalContent
 {
     /// <summary>
-    /// Represent optional content dispaly tree node.
+    /// Represents optional content display tree node. A node shows either a text label or an optional
+    /// content group, and it can be searched together with all the nodes below it.
     /// </summary>
     public class PdfOptionalContentDisplayTreeNode
     {
         /// <summary>
-        /// A node holds either a label or a group, never both. Each setter clears the other field.
+        /// A node holds either a label or a group, never both. Each setter clears the other field,
+        /// so exactly one of the two getters returns a value and the other returns null.
         /// </summary>
         string _label;
         PdfOptionalContentGroup _group;
@@ -39,10 +42,14 @@
         }
 
         /// <summary>
-        /// Specifies node label.
+        /// Gets or sets node label. Returns null if the node stands for an optional content group.
         /// </summary>
         public string Label
         {
+            get
+            {
+                return _label;
+            }
             set
             {
                 // Null is rejected so that the node always has either a label or a group.
@@ -55,10 +62,14 @@
         }
 
         /// <summary>
-        /// Specifies optional content group associated with display tree node.
+        /// Gets or sets optional content group associated with display tree node. Returns null if the node is a label.
         /// </summary>
         public PdfOptionalContentGroup Group
         {
+            get
+            {
+                return _group;
+            }
             set
             {
                 if (value == null)
@@ -66,6 +77,17 @@
 
                 _group = value;
                 _label = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the node is a text label, false if it stands for an optional content group.
+        /// </summary>
+        public bool IsLabel
+        {
+            get
+            {
+                return _group == null;
             }
         }
 
@@ -85,6 +107,63 @@
         }
 
         /// <summary>
+        /// Finds the first node in display order, starting with this one, that stands for the specified group.
+        /// </summary>
+        /// <param name="group">Optional content group.</param>
+        /// <returns>The node found, or null if the group is not in this subtree.</returns>
+        public PdfOptionalContentDisplayTreeNode FindNode(PdfOptionalContentGroup group)
+        {
+            // A label node has no group, so a null argument would match it.
+            if (group == null)
+                throw new ArgumentNullException("group");
+
+            if (ReferenceEquals(_group, group))
+                return this;
+            foreach (PdfOptionalContentDisplayTreeNode node in _subNodes)
+            {
+                PdfOptionalContentDisplayTreeNode found = node.FindNode(group);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the first node in display order, starting with this one, that has exactly the specified label.
+        /// </summary>
+        /// <param name="label">Node label.</param>
+        /// <returns>The node found, or null if the label is not in this subtree.</returns>
+        public PdfOptionalContentDisplayTreeNode FindNode(string label)
+        {
+            // A group node has no label, so a null argument would match it.
+            if (label == null)
+                throw new ArgumentNullException("label");
+
+            if (_label == label)
+                return this;
+            foreach (PdfOptionalContentDisplayTreeNode node in _subNodes)
+            {
+                PdfOptionalContentDisplayTreeNode found = node.FindNode(label);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the groups of this node and all nodes below it in display order, one entry per group node.
+        /// </summary>
+        public IList<PdfOptionalContentGroup> GetGroups()
+        {
+            var groups = new List<PdfOptionalContentGroup>();
+            if (!IsLabel)
+                groups.Add(_group);
+            foreach (PdfOptionalContentDisplayTreeNode node in _subNodes)
+                groups.AddRange(node.GetGroups());
+            return groups;
+        }
+
+        /// <summary>
         /// Returns the node's entries to splice into the parent Order array. For example, group G
         /// with children A and B gives [G, [A B]]. Label L with children gives [[L A B]], and a
         /// bare label gives [L].
@@ -92,7 +171,7 @@
         internal PdfCosArray ToArray()
         {
             PdfCosArray cosArray = new PdfCosArray();
-            if (_group != null)
+            if (!IsLabel)
             {
                 cosArray.Add(_group.CosOCG);
                 // Children go in a nested array that follows the group entry, which is how the
